The building job's automatic generation can only lay works out in a strict chain, with every length derived from cost. Real sites run works side by side and often fix a work's length by agreement. Let each row optionally state its own number of days and which earlier rows it waits for, or that it starts with the job. Rows that state neither stay chained and costed as now. Works must also never start on a Saturday or Sunday, as they can today. A table with a missing name or an invalid value must be explained to the user and leave the existing project items untouched; today they are already cleared when a bad cell fails.

generaLavorazioni walks the shared table with a single running date. Each row takes dtStart as its first day, advances end until the duration is used up, and then hands end.AddDays(1) to the next row. That running date is the whole scheduling model, so two works can never share a day. The table has only Lavorazione and Costo, so the user has nowhere to say that they should.

The length has the same limit. It is always the rounded result of zenlelixWp.fDurata for the row's cost. An expensive delivery that takes a day, or a cheap curing period that takes two weeks, comes out wrong, and the only way to correct it in the table is to enter a false cost, which would then be stored on the item.

There is also a flaw in the dates themselves. The counting loop skips Saturday and Sunday only after the first day, while the next start is simply the following calendar day. Take a job starting on Monday 3 June 2024 with costs 2500 and 500, at the fallback rate of 500 per day. The first item runs from 3 to 7 June, a Friday. The second starts on Saturday 8 June, that Saturday counts as its day 1, and with a duration of 1 it also ends there. A whole work sits on a day the loop otherwise treats as non-working.

The last weakness is the order of operations. clearData for the PROGETTO items runs before any cell is read, and the cells are cast and converted inside the loop that adds the items. If the second row has an empty cost, the cast to string meets a DBNull and throws. By then the old items are gone and only the first new one exists. More optional cells mean more ways to mistype, so I want this settled together with the feature.

I give the table two further columns, Giorni and Dopo. An empty Giorni keeps the cost-based duration, rounding included. An empty Dopo means the row just above, or the job start for the first row, which is the present chain. Someone who fills only the first two cells therefore gets the same sequence as today, except that no item begins on a weekend. I use Dopo rather than a start date per row because dates would go stale whenever an earlier work changes length, while a row number survives regeneration.

Dopo accepts several numbers separated by spaces, commas or semicolons, and the row starts after the latest of them ends. Zero stands for the start of the job. I allow only numbers lower than the row's own. That rules out cycles without a graph check, and it means one pass in table order always finds the predecessors already dated. The cost is that the user must enter works in a sensible order, which the item codes 1, 2, 3 already suggest.

With the same job start, suppose a third row costs 1500 and has 1 in Dopo. Under the present lines the third work can only follow the second: it starts on Sunday 9 June, counts that Sunday as day 1 and ends on Tuesday 11 June. Under the new lines the second work is on Monday 10 June, and the third starts after the first, also on Monday 10 June, and ends on Wednesday 12 June. The two overlap, which is what the user asked for.

If that third row instead had 0 in Dopo and 2 in Giorni, it would run on 3 and 4 June beside the first work, and its cost of 1500 would still be stored on the item. Cost and length become independent only where the user says so.

For the weekend rule I add primoGiornoLavorativo, which returns the given day or the following Monday. It serves both the start of an item and each step of the count, so the two can no longer disagree. It also applies to the very first item: a job whose DataInizio is a Saturday gets its first work on the Monday. I leave public holidays out, because the present count ignores them too and they would need a calendar of their own.

Generation now has three stages: read and check the table, work out every date, then clear and add. leggiRighe does the first and returns null with a message at the first wrong cell. Because the duration function also runs before clearData, a failure there no longer costs the user the old items either. An empty table still clears the project items, as it does today.

After the user answers yes, ExecuteAction checks the table and shows the message in a message box instead of generating. I check after the question and not before, so someone who is only saving half-finished rows is not bothered. generaLavorazioni is public, so it repeats the check itself and throws a FormatException with the same text before it changes anything. Reading a small table twice costs nothing worth avoiding.

Compatibility needs some care, since _data and createData are both public. The first two columns keep their names and positions. The cells are read by index through cella, which returns an empty string for a column the table lacks, so a two-column table assigned from elsewhere would still generate a chain. Costs are parsed with double.TryParse under the current culture, the same rules Convert.ToDouble applies to a string. A blank name becomes an error, because an unnamed work is useless in the schedule.

Overlap also means the last item added is no longer necessarily the one that finishes last. The roll-up in update probably copes, provided it takes the earliest start and latest end over all items and not the first and last of the list; that has to be checked, but I expect no change there. The header comment and the createData summary describe a purely consecutive, two-column model, so both need new wording.

A test should pin down the plain chain first: costs 2500 and 500 from 3 June 2024 give 3 to 7 June and then 10 June. Next come the overlapping row, a 0 in Dopo, a row waiting for two others, and a fixed Giorni that overrides the cost. On the failing side, an empty cost, a Giorni of 0 and a Dopo naming the row itself should each raise the error and leave the earlier PROGETTO items in place.

@@ -1,8 +1,9 @@
 /*
  * Models a building job that generates and summarises its project work items, which are the
  * type-310 objects whose Link is PROGETTO. The user fills a static table of work names and costs,
- * and generaLavorazioni turns each row into a consecutive dated work item. Each item's length
- * comes from a cost-to-duration function. update then rolls those items back up into Importo,
+ * and generaLavorazioni turns each row into a dated work item. A row follows the one above it
+ * unless it names the rows it waits for, and its length comes from a cost-to-duration function
+ * unless it states its own days. update then rolls those items back up into Importo,
  * DataInizio and Durata on this job. The Cronoprogramma action prepares schedule object 359/1 for
  * the same PROGETTO items and switches the view to it. Party fields are stored as Nominativo text
  * and looked up in type 100 on read.
@@ -24,6 +25,22 @@
         /// the data sheet, and read by generaLavorazioni, which assumes it already exists.
         /// </summary>
         public static DataTable _data;
+
+        /// <summary>
+        /// One checked row of the table, together with the dates planned for it.
+        /// </summary>
+        private class rigaLavorazione
+        {
+            public string nome;
+            public double costo;
+            // Working days stated by the user; 0 means that the cost decides.
+            public int giorni;
+            // Numbers of the rows that must end before this one starts; 0 is the start of the job.
+            public List<int> dopo = new List<int>();
+            public DateTime inizio;
+            public DateTime fine;
+        }
+
         public zenlelixLavoroEdile(zenlelixComponent component) : base(component,0)
         {
         }
@@ -172,7 +189,17 @@
                 // work items untouched.
                 if (zenlelixActionCommand.ShowQueryYesNo(component,this,"Vuoi generare le lavorazioni in automatico"))
                 {
-                    generaLavorazioni();
+                    // A wrong cell is explained to the user and nothing is generated. The table
+                    // keeps its rows, so it can be corrected by running the command again.
+                    string errore;
+                    if (leggiRighe(_data, out errore) == null)
+                    {
+                        MessageBox.Show(errore, "Genera lavorazioni", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        generaLavorazioni();
+                    }
                 }
 
                 return true;
@@ -255,8 +282,8 @@
         }
 
         /// <summary>
-        /// Builds an empty two-column table. Columns created without a type hold strings, which is
-        /// why generaLavorazioni casts the cells and converts Costo.
+        /// Builds an empty four-column table. Columns created without a type hold strings, which is
+        /// why leggiRighe converts the cells. Giorni and Dopo can be left empty.
         /// </summary>
         public static DataTable createData()
         {
@@ -265,11 +292,80 @@
             dt.Columns.Clear();
             dt.Columns.Add(new DataColumn("Lavorazione")); 
             dt.Columns.Add(new DataColumn("Costo"));
+            // Giorni fixes the working days of a row. Dopo lists the earlier rows it waits for.
+            dt.Columns.Add(new DataColumn("Giorni"));
+            dt.Columns.Add(new DataColumn("Dopo"));
             return dt;
             
         }
 
         /// <summary>
+        /// Returns the text of a cell, or an empty string when the cell is empty or the table has
+        /// no such column.
+        /// </summary>
+        private static string cella(DataRow dr, int indice)
+        {
+            if (indice >= dr.Table.Columns.Count)
+            {
+                return "";
+            }
+            return dr[indice].ToString();
+        }
+
+        /// <summary>
+        /// Reads and checks the whole table without touching any work item. At the first wrong cell
+        /// it returns null and describes the problem in errore.
+        /// </summary>
+        private static List<rigaLavorazione> leggiRighe(DataTable dt, out string errore)
+        {
+            List<rigaLavorazione> righe = new List<rigaLavorazione>();
+            errore = "";
+            for (int i = 1; i <= dt.Rows.Count; i++)
+            {
+                DataRow dr = dt.Rows[i-1];
+                rigaLavorazione riga = new rigaLavorazione();
+                riga.nome = cella(dr, 0);
+                if (riga.nome.Trim().Length == 0)
+                {
+                    errore = "Riga " + i + ": manca il nome della lavorazione.";
+                    return null;
+                }
+                if (!double.TryParse(cella(dr, 1), out riga.costo))
+                {
+                    errore = "Riga " + i + ": costo mancante o non valido.";
+                    return null;
+                }
+                string giorni = cella(dr, 2);
+                if (giorni.Trim().Length > 0 && (!int.TryParse(giorni, out riga.giorni) || riga.giorni < 1))
+                {
+                    errore = "Riga " + i + ": Giorni deve essere un numero intero maggiore di zero.";
+                    return null;
+                }
+                // Only earlier rows are accepted, so the rows can be planned in table order and
+                // can never wait for each other in a circle.
+                string[] numeri = cella(dr, 3).Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string numero in numeri)
+                {
+                    int n;
+                    if (!int.TryParse(numero, out n) || n < 0 || n >= i)
+                    {
+                        errore = "Riga " + i + ": Dopo ammette solo numeri di righe precedenti, oppure 0 per l'inizio dei lavori.";
+                        return null;
+                    }
+                    riga.dopo.Add(n);
+                }
+                // Without an indication the row follows the one above it; for the first row this
+                // is 0, the start of the job.
+                if (riga.dopo.Count == 0)
+                {
+                    riga.dopo.Add(i-1);
+                }
+                righe.Add(riga);
+            }
+            return righe;
+        }
+
+        /// <summary>
         /// Returns the duration in working days for a cost. The man-day calculator 3185/1 decides
         /// when it exists; otherwise the rate is 500 of cost per day, so 2500 gives 5.
         /// </summary>
@@ -287,29 +383,57 @@
 
         }
         /// <summary>
-        /// Replaces every project work item with one item per row of _data, laid end to end from
-        /// this job's DataInizio. _data must already exist, which ExecuteAction ensures before
-        /// calling this.
+        /// Returns the given day, or the following Monday when it falls on a weekend.
+        /// </summary>
+        private static DateTime primoGiornoLavorativo(DateTime giorno)
+        {
+            while (giorno.DayOfWeek == DayOfWeek.Saturday || giorno.DayOfWeek == DayOfWeek.Sunday)
+            {
+                giorno = giorno.AddDays(1);
+            }
+            return giorno;
+        }
+
+        /// <summary>
+        /// Replaces every project work item with one item per row of _data, planned from this job's
+        /// DataInizio. Each item starts on the first working day after the rows it waits for. _data
+        /// must already exist, which ExecuteAction ensures before calling this. A wrong cell raises
+        /// a FormatException and leaves the existing items as they are.
         /// </summary>
         public void generaLavorazioni()
         {
+            string errore;
+            List<rigaLavorazione> righe = leggiRighe(_data, out errore);
+            if (righe == null)
+            {
+                throw new FormatException(errore);
+            }
             // The duration function is kept in a static field, so the job that generated last
             // decides it for every later use of that field.
             zenlelixWp.fDurata = funcDurata;
             DateTime dtStart = this.DataInizio;
-            // Existing project items are removed first, so rerunning rebuilds the list rather than
-            // appending to it.
-            component.clearData(310, "LINK", "PROGETTO");
-            DateTime end;
-            for (int i =1;i<= _data.Rows.Count; i++)
-            {
-                var dr = _data.Rows[i-1];
-                string lav = (string)dr[0];
-                double costo = Convert.ToDouble((string)dr[1]);
-                // Rounded to whole days: 2.4 becomes 2, 2.6 becomes 3, and 2.5 becomes 2 under the
-                // default to-even rounding.
-                int durata = (int)Math.Round(zenlelixWp.fDurata(costo));
-                end = dtStart;
+            // All the dates are worked out before any existing item is removed.
+            foreach (rigaLavorazione riga in righe)
+            {
+                int durata = riga.giorni;
+                if (durata == 0)
+                {
+                    // Rounded to whole days: 2.4 becomes 2, 2.6 becomes 3, and 2.5 becomes 2 under
+                    // the default to-even rounding.
+                    durata = (int)Math.Round(zenlelixWp.fDurata(riga.costo));
+                }
+                // The latest end among the awaited rows decides the start. Row 0 is the start of
+                // the job, which is already the initial value.
+                DateTime inizio = dtStart;
+                foreach (int n in riga.dopo)
+                {
+                    if (n > 0 && righe[n-1].fine.AddDays(1) > inizio)
+                    {
+                        inizio = righe[n-1].fine.AddDays(1);
+                    }
+                }
+                riga.inizio = primoGiornoLavorativo(inizio);
+                DateTime end = riga.inizio;
                 // The start day counts as day 1, and after it only Monday to Friday advance the
                 // count, so end lands on the durata-th working day. Starting on a Friday with
                 // durata 3, Saturday and Sunday are skipped, Monday is day 2 and Tuesday is day 3.
@@ -317,16 +441,19 @@
                 int j = 1;
                 while (j < durata)
                 {
-                    end = end.AddDays(1);
-                    if (end.DayOfWeek != DayOfWeek.Saturday && end.DayOfWeek != DayOfWeek.Sunday)
-                    {
-                        j++;
-                    }
-                }
+                    end = primoGiornoLavorativo(end.AddDays(1));
+                    j++;
+                }
+                riga.fine = end;
+            }
+            // Existing project items are removed before the new ones are added, so rerunning
+            // rebuilds the list rather than appending to it.
+            component.clearData(310, "LINK", "PROGETTO");
+            for (int i = 1; i <= righe.Count; i++)
+            {
+                rigaLavorazione riga = righe[i-1];
                 // Items are coded 1, 2, 3 and so on, in row order.
-                campusCore.zenlelixLavorazione.add(component, i.ToString(), lav, "Lavori di " + lav, dtStart, end, costo);
-                // The next item starts on the following calendar day, which can fall on a weekend.
-                dtStart = end.AddDays(1);
+                campusCore.zenlelixLavorazione.add(component, i.ToString(), riga.nome, "Lavori di " + riga.nome, riga.inizio, riga.fine, riga.costo);
             }
         }
         [Description("Titolo")]
